Telemetry goes missing although the user allows it. Anything tracked before the client or a usable id exists is silently dropped, and so is an account link made too early. Switching telemetry off and on again leaves it dead until start-up wiring runs again, usually the next launch. Early captures should wait in memory, in limited number, and go out once sending is possible, each stating how late it is. Switching telemetry back on should resume it at once. Opting out must discard everything waiting, and nothing may be kept while opted out.

The first thing Track does today is return when `_client` is null or `_optedOut` is true. Those two conditions mean very different things. Opted out means the user has said no, and dropping the event is right. A null client with `_optedOut` false only means that we are not ready, and dropping the event there loses data the user agreed to send. The same happens one step later, when the client exists but the distinct id is empty: the comment there says that the event is dropped rather than sent anonymously.

IdentifyAccount has the same shape with one more condition. It returns silently when `_device` is null, and `_device` is only assigned in Configure. Setup is documented as early wiring before the account host exists, so there is a window in which a client is live but a link between device and account is thrown away. Losing that link is worse than losing one event, because it ties the earlier anonymous events to the account.

The third gap is in SetOptedOut. Opting out disposes the client and clears the reference. Opting back in only flips the flag and returns, and the comment there admits that captures stay disabled until Configure runs again. So a user who turns the switch off and on in one session has telemetry shown as on while every Track call returns at the null check. I treat these three as one problem: allowed captures vanish because the wiring is not in place.

The obvious small fix would be to have callers wait until start-up is done, but that pushes a rule about this class onto everyone who tracks. The cloud mapping store, the OCR service and the update provider all just call Track with a name and a dictionary, and they should go on doing so. Creating the client lazily inside Track does not work either, because before Setup we do not yet know the persisted opt-out, and sending before knowing it would be wrong. Holding the capture in memory until Setup answers the question is the option that respects both sides.

So I give the class a small queue of pending captures. A capture carries its name, an optional account id that marks it as an identify, its own properties and the tick count at which it was made. Track and IdentifyAccount both build one and hand it to a single path that sends it if possible and holds it otherwise. One queue for both kinds keeps the order in which things were held, and it means that the opt-out rule has one place to be enforced.

The client construction in Setup moves into a helper that returns null on failure, since SetOptedOut now needs exactly the same thing. Setup keeps its rule that an existing client is left alone. For SetOptedOut I only build a client when the flag really goes from out to in. Calling it with false while telemetry is already on stays as inert as it is now, so a Configure call that passes null on purpose is not overruled by a redundant settings write. The rebuilt client uses the standard options, which are probably what any client handed to Configure uses too, but that is worth checking.

Privacy decides the details of the queue. Nothing is queued while opted out, opting out empties the queue, and Setup with a persisted opt-out empties it as well, so an event tracked before that flag was read never leaves the process. The flag is checked again inside the lock when a capture is held. Without that, a Track call on another thread could pass its first check, lose the race against an opt-out, and put an event in right after the queue was cleared. For a held identify I store only whether an email exists, never the address, which matches what is sent today.

The queue needs a limit, because a client that can never be built would otherwise collect events for the whole session. I take 100. When it is full I drop the newcomer and not the oldest entry, since the first events of a launch are the ones this is meant to save. Nothing is written to disk. A process that exits before the wiring is complete still loses what it held, and I accept that rather than invent a stored format.

The release points are the places where something missing can arrive: Setup, Configure, the setter for the account id, and the switch back on. There is one silent route, because the account id can also appear in the settings object without this class being told. For that reason the shared path also tries to empty the queue after each capture, which closes the small race where the client arrives between a failed send and the hold. The cost is a lock and a count check when nothing is waiting.

Releasing takes all entries out under the lock and sends them outside it, so a slow capture never blocks another thread that wants to hold one. Entries that still cannot go, such as an identify waiting for the device service while ordinary events can already be sent, go back with their original time. Each entry has its own catch, because the release now runs inside start-up and settings calls that must not throw on account of telemetry.

Take Track("ocr_extracted") with one property, chars set to 12, called 4.2 seconds before Setup with the flag false. Under the present lines `_client` is null, the method returns and nothing is ever sent. Under the new lines the event is held with chars 12, and when Setup has a client and a device id it is captured with the usual properties plus `deferred_seconds` of 4. If Setup says opted out, the same event is discarded. An event that is sent directly gets no such property, so existing events look as they do today.

I add that property because PostHog sees a held event at the moment it is released, and a start-up funnel with shifted times would mislead without a hint. Identity is resolved at release and not at tracking time, so an event held before sign-in may go out under the account id. That seems right to me, because the anonymous id is linked to that account anyway. The caller's dictionary is copied when Track is called, so later changes to that dictionary do not alter a held event.

Track and IdentifyAccount currently stamp the same dozen standard properties in two separate lists. Since both now stamp at release time, I let them share the list that Track has. The keys and values in the two lists are the same, so the identify payload keeps its content and gains only the lateness when it was held. The comment about clearing the reference on opt-out also has to change, because a null client no longer makes the two methods return early.

Tests should use a recording client passed to Configure. They should pin that an event and an identify made beforehand both arrive afterwards, in order and carrying `deferred_seconds`, while one made afterwards has no such property. They should pin that opting out between Track and Configure leaves nothing to send, even after opting back in, and that the 101st held event is dropped while the first survives. Switching off and on should leave a client in place without a second Configure. Because the class is static, each test has to reset its state, and opting out does that for the queue and the client.

@@ -10,6 +10,10 @@
 ///
 /// Rule: NEVER let a telemetry exception bubble up into UI code.
 /// All captures are wrapped and fail silently.
+///
+/// A capture made before a client or a distinct_id exists waits in memory, up to
+/// MaxPending of them, and goes out once both are there. An opt-out empties that
+/// queue, and nothing is queued while opted out.
 /// </summary>
 public static class Analytics
 {
@@ -22,6 +26,17 @@
     private static string? _deviceId;
     private static string? _taldaToId;
     private static string? _installId;
+    private const int MaxPending = 100;
+    private static readonly object PendingGate = new();
+    private static readonly Queue<PendingCapture> Pending = new();
+
+    /// <summary>
+    /// One capture on its way out. AccountId is set only for an identify; CreatedAt is the
+    /// Environment.TickCount64 at which the caller made it.
+    /// </summary>
+    private sealed record PendingCapture(
+        string Name, string? AccountId, Dictionary<string, object?> Properties, long CreatedAt);
+
     private static readonly HttpClient EventHttp = new() { Timeout = TimeSpan.FromSeconds(5) };
     private static readonly HashSet<string> NativeFunnelEvents = new(StringComparer.Ordinal)
     {
@@ -49,7 +64,7 @@
     /// <summary>
     /// Called after AppSettings and DeviceService are initialized.
     ///
-    /// Stores references used by Track/IdentifyAccount.
+    /// Stores references used by Track/IdentifyAccount and releases captures that waited for them.
     /// </summary>
     public static void Configure(
         IPostHogClient? client, AppSettings settings, DeviceService device)
@@ -57,6 +72,7 @@
         _client = client;
         _settings = settings;
         _device = device;
+        FlushPending();
     }
 
     /// <summary>
@@ -67,11 +83,24 @@
     {
         _deviceId = deviceId;
         _optedOut = optedOut;
-        if (optedOut || _client is not null) return;
+        if (optedOut)
+        {
+            // Tracked before the persisted choice was known; it must not leave the process.
+            DiscardPending();
+            return;
+        }
+
+        _client ??= CreateClient();
+        FlushPending();
+    }
+
+    /// <summary>A client with the standard options, or null when it cannot be made.</summary>
+    private static IPostHogClient? CreateClient()
+    {
         try
         {
             var host = Environment.GetEnvironmentVariable("NORLATO_ANALYTICS_HOST");
-            _client = new PostHogClient(new PostHogOptions
+            return new PostHogClient(new PostHogOptions
             {
                 ProjectApiKey = Utilities.Constants.AnalyticsApiKey,
                 HostUrl = new Uri(string.IsNullOrWhiteSpace(host) ? Utilities.Constants.AnalyticsHost : host),
@@ -80,11 +109,16 @@
         catch (Exception)
         {
             // No client, no telemetry; the app goes on.
+            return null;
         }
     }
 
     /// <summary>The signed-in account id, which becomes the distinct_id from now on.</summary>
-    public static void SetTaldaToId(string? taldaToId) => _taldaToId = taldaToId;
+    public static void SetTaldaToId(string? taldaToId)
+    {
+        _taldaToId = taldaToId;
+        FlushPending();
+    }
 
     /// <summary>The install id minted by the install-metrics bootstrap; rides on every event.</summary>
     public static void SetInstallId(string? installId) => _installId = installId;
@@ -101,13 +135,21 @@
 
     public static void SetOptedOut(bool optedOut)
     {
+        var resuming = _optedOut && !optedOut;
         _optedOut = optedOut;
-        // Turning telemetry back on leaves _client null after an earlier opt-out, so captures stay
-        // disabled until Configure runs again.
         if (!optedOut)
         {
+            // The opt-out left no client behind, so a real switch back on makes a new one.
+            // Repeating "on" while already on changes nothing.
+            if (resuming)
+            {
+                _client ??= CreateClient();
+                FlushPending();
+            }
             return;
         }
+
+        DiscardPending();
 
         try
         {
@@ -119,8 +161,8 @@
             // is preferable to throwing on the Settings UI thread.
         }
 
-        // Clearing the reference makes Track and IdentifyAccount return early even if a caller
-        // ignores _optedOut.
+        // Clearing the reference lets go of the disposed client, so switching back on starts
+        // with a fresh one.
         _client = null;
     }
 
@@ -130,21 +172,82 @@
     /// </summary>
     public static void Track(string @event, Dictionary<string, object?>? properties = null)
     {
-        if (_client is null || _optedOut) return;
-
-        var distinctId = CurrentDistinctId();
-        // With no account id and no device id there is no usable distinct_id, so the event is
-        // dropped rather than sent anonymously.
-        if (string.IsNullOrEmpty(distinctId)) return;
+        if (_optedOut) return;
 
         // Strips a leading "norlato_" so callers may pass either form; the funnel allow-list
         // holds unprefixed names.
         var eventName = CanonicalEventName(@event);
-        // The caller's dictionary is copied, so the standard keys below never modify it, and they
-        // overwrite any caller values with the same keys.
+        // The caller's dictionary is copied, so the standard keys added on sending never modify
+        // it, and they overwrite any caller values with the same keys.
         var props = properties != null
             ? new Dictionary<string, object?>(properties)
             : [];
+
+        SendOrHold(new PendingCapture(eventName, null, props, Environment.TickCount64));
+    }
+
+    private static void SendOrHold(PendingCapture item)
+    {
+        if (!TrySend(item, wasHeld: false)) Hold(item);
+        // Runs after a successful send too: an account id can appear in the settings unannounced,
+        // and a client can arrive between a failed send and the hold.
+        FlushPending();
+    }
+
+    private static void Hold(PendingCapture item)
+    {
+        lock (PendingGate)
+        {
+            // Checked under the lock, so nothing slips in behind DiscardPending. When the queue
+            // is full the earliest captures win: they are the launch events worth keeping.
+            if (_optedOut || Pending.Count >= MaxPending) return;
+            Pending.Enqueue(item);
+        }
+    }
+
+    private static void DiscardPending()
+    {
+        lock (PendingGate) Pending.Clear();
+    }
+
+    /// <summary>Sends what waited, in order; what still cannot go is held again. Never throws.</summary>
+    private static void FlushPending()
+    {
+        PendingCapture[] waiting;
+        lock (PendingGate)
+        {
+            if (_optedOut || _client is null || Pending.Count == 0) return;
+            waiting = Pending.ToArray();
+            Pending.Clear();
+        }
+
+        foreach (var item in waiting)
+        {
+            if (_optedOut) return;
+            try
+            {
+                if (!TrySend(item, wasHeld: true)) Hold(item);
+            }
+            catch (Exception)
+            {
+                // Best-effort: one bad capture must not stop the rest.
+            }
+        }
+    }
+
+    /// <summary>False when something the capture needs is not there yet.</summary>
+    private static bool TrySend(PendingCapture item, bool wasHeld)
+    {
+        var client = _client;
+        if (client is null) return false;
+        return item.AccountId is null
+            ? TrySendEvent(client, item, wasHeld)
+            : TrySendIdentify(client, item.AccountId, item, wasHeld);
+    }
+
+    private static void AddStandardProperties(PendingCapture item, bool wasHeld)
+    {
+        var props = item.Properties;
 
         props["app"]         = "norlato";
         props["app_slug"]    = "norlato";
@@ -158,6 +261,19 @@
         props["$app_version"] = _appVersion;
         props["$lib"]        = "norlato-windows";
         props["$lib_version"] = _appVersion;
+        // A held capture arrives later than it happened; this says how much later.
+        if (wasHeld) props["deferred_seconds"] = (Environment.TickCount64 - item.CreatedAt) / 1000;
+    }
+
+    private static bool TrySendEvent(IPostHogClient client, PendingCapture item, bool wasHeld)
+    {
+        var distinctId = CurrentDistinctId();
+        // With no account id and no device id there is no usable distinct_id, so the event waits
+        // for one rather than being sent anonymously.
+        if (string.IsNullOrEmpty(distinctId)) return false;
+
+        AddStandardProperties(item, wasHeld);
+        var props = item.Properties;
 
         if (_settings is not null && !string.IsNullOrWhiteSpace(_settings.TaldaToId))
         {
@@ -171,7 +287,7 @@
         {
             // PostHog receives the prefixed name, for example "auth_started" becomes
             // "norlato_auth_started", while the mirror below keeps the bare name.
-            _client.Capture(distinctId, NormalizeEventName(eventName), props);
+            client.Capture(distinctId, NormalizeEventName(item.Name), props);
         }
         catch (Exception)
         {
@@ -179,41 +295,39 @@
         }
         // Fire-and-forget: the task is not awaited and reports its own failures, so Track never
         // blocks the UI on the HTTP call.
-        _ = MirrorNativeFunnelEventAsync(eventName, distinctId, props);
+        _ = MirrorNativeFunnelEventAsync(item.Name, distinctId, props);
+        return true;
     }
 
     public static void IdentifyAccount(string taldaToId, string? email)
     {
-        if (_client is null || _optedOut || _device is null || string.IsNullOrEmpty(taldaToId)) return;
+        if (_optedOut || string.IsNullOrEmpty(taldaToId)) return;
+        // Only whether an email exists is held and sent, never the email itself.
+        var props = new Dictionary<string, object?>
+        {
+            ["has_email"] = !string.IsNullOrWhiteSpace(email),
+        };
+        SendOrHold(new PendingCapture("$identify", taldaToId, props, Environment.TickCount64));
+    }
+
+    private static bool TrySendIdentify(
+        IPostHogClient client, string accountId, PendingCapture item, bool wasHeld)
+    {
+        if (_device is null) return false;
         try
         {
             // $anon_distinct_id carries the "dev_" device id so the account id given to Capture is
-            // tied to earlier anonymous events. Only whether an email exists is sent, never the
-            // email itself.
-            var props = new Dictionary<string, object?>
-            {
-                ["$anon_distinct_id"] = CurrentAnonymousDistinctId(),
-                ["app"]          = "norlato",
-                ["app_slug"]     = "norlato",
-                ["platform"]     = "windows",
-                ["version"]      = _appVersion,
-                ["app_version"]  = _appVersion,
-                ["install_channel"] = "velopack",
-                ["delivery_channel"] = "velopack",
-                ["$os"]          = "Windows",
-                ["$os_version"]  = Environment.OSVersion.VersionString,
-                ["$app_version"] = _appVersion,
-                ["$lib"]         = "norlato-windows",
-                ["$lib_version"] = _appVersion,
-                ["has_email"]    = !string.IsNullOrWhiteSpace(email),
-            };
+            // tied to earlier anonymous events.
+            item.Properties["$anon_distinct_id"] = CurrentAnonymousDistinctId();
+            AddStandardProperties(item, wasHeld);
             // The account id is the distinct_id here; from then on CurrentDistinctId returns the
             // same id once settings hold it.
-            _client.Capture(taldaToId, "$identify", props);
+            client.Capture(accountId, item.Name, item.Properties);
         }
         catch (Exception)
         {
         }
+        return true;
     }
 
     private static string CurrentDistinctId()
